When a script fails, the user often cannot tell why. An exception thrown by a running script reaches the message box or the interactive window as the generic "One or more errors occurred." text, and a script with several compile errors reports only one of them. A script file that cannot be read looks the same as a script that failed to open some other file. Error texts should name the actual exception and its causes, list the compile errors within a length that fits a message box, and say which event a failing event script was answering. Return values must stay as they are.

Script failures end up in three places: the handler in the index-based `RunScript`, the handler in the `RunEventScript` loop, and the handlers in `RunWindowScript`. All three use nothing but the `Message` of whatever exception arrives. That is only as good as the exception, and for scripts the exception that arrives is often the wrong one to quote.

The first cause is the blocking call. The private `RunScript` that takes a `Script` calls `script.RunAsync(paramInfo).Wait()`, and the comment above it already says that an error comes out wrapped in an `AggregateException`. The window code does the same with `task.Wait()` in both branches. The message of such a wrapper starts with "One or more errors occurred."; some runtimes append the inner message in parentheses and others do not. Either way the type of the real exception is lost, and the type is usually the most useful word for someone writing a script.

The second cause concerns compile errors. `RunWindowScript` has a separate handler for `CompilationErrorException`, but it does exactly what the general handler does and stores `e.Message`. As far as I know, that message carries only the first error, while the full set sits in the exception's `Diagnostics` property. A user with four typos therefore probably fixes one, runs again, sees the next, and so on.

Take the window snippet `throw new InvalidOperationException("no document");`. Under the present lines `task.Wait()` throws an `AggregateException`, the general handler runs, and `ErrorMessage` starts with "One or more errors occurred.". What I want is "InvalidOperationException: no document" and nothing before it. The call returns false in both cases.

Now take a snippet that calls two undeclared names, `foo(); bar();`. Today the compile handler stores one message, which probably mentions only `foo`. With the diagnostics listed, `ErrorMessage` holds two lines, one per error, each with its position and error code. For a snippet with a single error the text should be practically what it is now, which is a good reason not to put a heading above the list.

For the wrapper I have two options: keep `Wait` and peel the `AggregateException` off when building the text, or avoid creating it. I prefer the second. `GetAwaiter().GetResult()` blocks just as `Wait` does but rethrows the script's own exception, so the handlers see the real type. It also keeps a useful distinction: if an `AggregateException` still arrives, the script raised it itself, for instance by waiting on its own tasks, and then it is honest to show it with all its inner exceptions beneath it.

The text itself belongs in one place, because three handlers need it. `DescribeScriptError` turns an exception into lines, with `AddErrorLines` doing the recursion. An ordinary exception gives its type name and message, and each cause follows on its own line, indented four more spaces. That matters for failures such as a type initializer that throws, where the outer message says little and the inner one says everything. For an aggregate I walk `InnerExceptions`, since `InnerException` alone would give only the first.

A long list of compile errors is a problem of its own, because a message box does not scroll. One missing brace can produce dozens of follow-up errors. I cap the list at 15 and add a final line with the total, so 18 errors give 15 lines and then "... 15 of 18 errors shown", while exactly 15 errors give 15 lines and no extra one. The window uses the same limit; later errors are mostly consequences of earlier ones, and a second text format for it does not seem worth having.

If a `CompilationErrorException` ever carries no diagnostics of error severity, the list would be empty and the user would get a blank message. In that case the code falls through to the general form, type name and message, so there is always something to read.

Reading the file is the third gap. The catch around `File.ReadAllText` in `RunScriptFile` only rethrows, so a denied or locked script file yields the same kind of message as a script that itself fails to open a data file. I give that catch a job: it throws an `IOException` saying "The script file could not be read." with the original as its inner exception. The user then sees that sentence first and the system's reason, such as an access error, on the indented line below. The exception type changes for anything other than an `IOException`, but the method is private and both message-box handlers catch every `Exception`, so nobody outside notices beyond the text.

For event scripts the user often did not start anything; a save or a similar action did. The box shows the script's path, which helps, but not the full name of the event that fired. `RunEventScript` has that name as its parameter, so I add an "Event:" line above the path there. The index-based run passes null and its box keeps just the path under the error. One helper, `ShowScriptError`, assembles both, so the two boxes cannot drift apart.

The control flow must not move. `RunScript` by index still returns false after showing an error, the event loop still goes on to the next script, and `RunWindowScript` still returns false with the message in the result. The tests assert on these booleans, for example false for the window snippet `x +* ;`, and they hold as before. In the window branches the blocking call still comes before `scriptWndState` is assigned, so a failed snippet leaves the earlier chain intact. The comment there credits `Wait` for that, so it has to be reworded.

I deliberately leave a script file that does not exist or is blank as a silent false. Showing a box there would be new behaviour, and for an event that fires often it would be a nuisance. The same goes for compile errors inside the lock: nothing about locking or caching needs to change for better texts.

Tests can pin this down through the window, where no message box gets in the way. One case throws an `InvalidOperationException` and expects its type name and message and no "One or more errors occurred.". Another uses two undeclared names and expects both in `ErrorMessage`. A third throws an exception with an inner one and expects both messages on separate lines. A snippet with more than 15 errors should end in the line with the total, and after a failure an earlier `var x = 2;` should still make `x * 3` return 6. The file-based boxes are harder to test automatically, because they block, so those texts need a look by hand.

@@ -353,8 +353,8 @@
             catch (Exception exp)
             {
                 // Compile and run errors are shown together with the script's path, and the method
-                // returns false instead of throwing.
-                MessageBox.Show(exp.Message + "\n\n" + scriptInfo.Location);
+                // returns false instead of throwing. No event is involved here.
+                ShowScriptError(exp, scriptInfo, null);
                 return false;
             }
         }
@@ -396,9 +396,9 @@
                 }
                 catch (Exception exp)
                 {
-                    // A failing script shows its error and path, and the loop continues with the
-                    // next script.
-                    MessageBox.Show(exp.Message + "\n\n" + scriptInfo.Location);
+                    // A failing script shows its error, the event and its path, and the loop
+                    // continues with the next script.
+                    ShowScriptError(exp, scriptInfo, eventName);
                 }
             }
             return true;
@@ -462,9 +462,11 @@
                     return false;
                 }
             }
-            catch
-            {
-                throw;
+            catch (Exception exp)
+            {
+                // Says that the script file itself is the problem. Otherwise the message could be
+                // taken for a file that the running script failed to open.
+                throw new IOException("The script file could not be read.", exp);
             }
 
             try
@@ -487,24 +489,92 @@
 
         private bool RunScript(Script script, ObleTia.WelnoRex.Scripting.ScriptParameterInfo paramInfo)
         {
-            try
-            {
-                // Blocks until the script completes, so an error comes out of Wait wrapped in an
-                // AggregateException.
-                script.RunAsync(paramInfo).Wait();
-            }
-            catch
-            {
-                throw;
-            }
+            // Blocks until the script completes. Unlike Wait, GetResult rethrows the script's own
+            // exception instead of wrapping it in an AggregateException.
+            script.RunAsync(paramInfo).GetAwaiter().GetResult();
             return true;
+        }
+
+        /// <summary>
+        /// Upper limit of compile errors listed in one message, because a message box does not
+        /// scroll.
+        /// </summary>
+        private const int MaxReportedErrors = 15;
+
+        /// <summary>
+        /// Shows why a script file failed, followed by the event it was answering, if any, and the
+        /// script's path.
+        /// </summary>
+        private static void ShowScriptError(Exception exp, ScriptInfo scriptInfo, string eventName)
+        {
+            var message = new StringBuilder(DescribeScriptError(exp));
+            message.Append("\n\n");
+            if (eventName != null)
+            {
+                message.Append("Event: " + eventName + "\n");
+            }
+            message.Append(scriptInfo.Location);
+            MessageBox.Show(message.ToString());
+        }
+
+        /// <summary>
+        /// Builds the error text for message boxes and the interactive window. Compile errors are
+        /// listed one per line. Any other exception gives its type and message, with its causes
+        /// indented below it.
+        /// </summary>
+        private static string DescribeScriptError(Exception exp)
+        {
+            var lines = new List<string>();
+            AddErrorLines(exp, "", lines);
+            return string.Join("\n", lines);
+        }
+
+        private static void AddErrorLines(Exception exp, string indent, List<string> lines)
+        {
+            var compileError = exp as CompilationErrorException;
+            if (compileError != null)
+            {
+                var errors = compileError.Diagnostics
+                    .Where(diagnostic => diagnostic.Severity == DiagnosticSeverity.Error)
+                    .ToList();
+                // Without any listed error the general form below is used, so that the text is
+                // never empty.
+                if (errors.Count > 0)
+                {
+                    lines.AddRange(errors.Take(MaxReportedErrors).Select(error => indent + error.ToString()));
+                    if (errors.Count > MaxReportedErrors)
+                    {
+                        lines.Add(indent + "... " + MaxReportedErrors + " of " + errors.Count + " errors shown");
+                    }
+                    return;
+                }
+            }
+
+            lines.Add(indent + exp.GetType().Name + ": " + exp.Message);
+
+            var causeIndent = indent + "    ";
+            var aggregate = exp as AggregateException;
+            if (aggregate != null)
+            {
+                // Raised by the script itself, for example when it waits on its own tasks.
+                // InnerException would give only the first cause.
+                foreach (var cause in aggregate.InnerExceptions)
+                {
+                    AddErrorLines(cause, causeIndent, lines);
+                }
+            }
+            else if (exp.InnerException != null)
+            {
+                AddErrorLines(exp.InnerException, causeIndent, lines);
+            }
         }
 
         /// <summary>
         /// The first snippet starts a chain with fresh globals, and later snippets continue it.
         /// After "var x = 2;" the snippet "x * 3" returns 6. ReturnValue is written only when it is
-        /// non-null. On any exception the message is stored, false is returned and the previous
-        /// state is kept, because the assignment happens after Wait.
+        /// non-null. On any exception the text from DescribeScriptError is stored, false is
+        /// returned and the previous state is kept, because the assignment happens only after the
+        /// snippet has completed.
         /// </summary>
         public bool RunWindowScript(string scriptCode, ScriptResult result)
         {
@@ -518,7 +588,8 @@
                 if (scriptWndState == null)
                 {
                     var task = CSharpScript.RunAsync(scriptCode, option, scriptParamInfo, typeof(ObleTia.WelnoRex.Scripting.ScriptParameterInfo));
-                    task.Wait();
+                    // Blocks like Wait, but rethrows the snippet's own exception unwrapped.
+                    task.GetAwaiter().GetResult();
                     scriptWndState = task.Result;
                     windowScriptCode.AppendLine(scriptCode);
                     if (task.Result.ReturnValue != null)
@@ -529,7 +600,7 @@
                 else
                 {
                     var task = scriptWndState.ContinueWithAsync(scriptCode, option);
-                    task.Wait();
+                    task.GetAwaiter().GetResult();
                     scriptWndState = task.Result;
                     windowScriptCode.AppendLine(scriptCode);
                     if (task.Result.ReturnValue != null)
@@ -538,14 +609,10 @@
                     }
                 }
             }
-            catch (CompilationErrorException e)
-            {
-                result.ErrorMessage = e.Message;
-                return false;
-            }
             catch (Exception e)
             {
-                result.ErrorMessage = e.Message;
+                // Covers compile errors as well as exceptions thrown by the snippet.
+                result.ErrorMessage = DescribeScriptError(e);
                 return false;
             }
             return true;
